When an evolution response comes back, the local data is rewritten while the response and the master data are still being read. If a card field, the present count or the evolve item row turns out to be missing, the player is left half evolved: for instance, the new card registered and the base card gone, but no items subtracted. Please make sure all of those values are read before any local data, including the evolution temp data and the task's new serial, is touched. A good response must give the same result as today, and failures must still surface.

The parse step of this task does two kinds of work at once. It pulls values out of the JSON response and out of master data, and it rewrites the player's local state with them. At present these are interleaved: a value is read, it is stored, then the next one is read. That is harmless while every value is there, but any read that fails after the first store leaves the local state partly rewritten.

The card block shows it most plainly. The new serial goes onto the task and into evolutionTempData, AddCardData registers the card under that serial, and only then is card_id read. After that exp, step, love, skill_level and protect are each read and stored in turn. A failed read of love therefore leaves a registered card that has its experience and step, but whose love, skill level and protect flag were never filled in from the response.

The present count is read much later, after the album entry has been handled. The evolve item costs come later still: the master card row and the CardEvolveItem row are looked up only after DeleteCardData has removed the base card. That last case is the worst one, because the state left behind looks like a finished evolution in which nothing was paid.

Take a base card with serial 500 and a response whose card has serial 812 and card id 3021, and suppose no evolve item row exists for the base card's evolution type. Under the present lines the task holds 812, evolutionTempData holds 812 and 3021, card 812 is registered, card 500 is deleted, and then the dictionary lookup throws. No Sub call runs. With the lookup moved ahead of the first store, the same exception comes out, but card 500 is still there, 812 is not registered, and the temp data keeps what it had.

A second example is a response with the same serial and card id, but no exp. Today the new card is added and given card id 3021, and then the read of exp fails, assuming the JSON library throws on a missing key, which it probably does. The base card still exists, so the local list holds both. Under the new order the failure happens while the values are being gathered, and neither the card list nor the temp data has changed.

So I want two phases. The first gathers everything the method takes from the response and the item cost tables, and stores nothing outside its own result. The second applies it. I put the gathered values in a small private class, EvolutionResult, filled by ReadEvolutionResult. Parse calls that once, before it assigns evolutionSerialId or calls AddCardData, so any failure in it comes before the first write.

One alternative is to catch the exception and undo what has been done. That would mean remembering every slot, the album entry, the card and the temp values, and each new kind of local state would need its own undo. Another is to test each key as it is reached, but the writes would still sit between the tests. Reading first needs neither, and the ordering itself gives the guarantee.

I could also gather into a run of local variables at the top of Parse. That would work, but Parse is long already, and nine more locals would make it harder to see where reading ends and writing begins. A named result and a separate method make the boundary visible. They also give the next person who needs another field from the response an obvious place to read it.

Within the reading method I keep the order the reads have today: serial_id, card_id, exp, step, love, skill_level, protect, present_count, then the master card row and the evolve item row. If a response is short of two fields, the first one missing is still the one that fails. I catch nothing and return no new code, so whatever handles a failed Parse today sees the same kind of exception, only earlier.

The item lookup depends on evolutionTempData.baseCardId, which Parse reads but does not set. Reading it earlier should be safe, since the only temp fields written in the card block are serialId and cardId. I pass it into ReadEvolutionResult as an int, with the cast the lookup uses now. Its value still has to be put there by whoever starts the evolution, and I leave that arrangement alone.

The application side then becomes simple. ApplyCard copies the card values onto the entry that AddCardData returns, and protect still counts as true only when it equals exactly 1. ConsumeEvolveItems takes the row already found and subtracts item 1 always, and items 2 and 3 only when their ids are positive. With a row naming item 11 twice, item 12 once and item 0 in third place, it makes two Sub calls, exactly as now.

Apart from the temp card id, which is now stored just before AddCardData, the writes in Parse keep their order. The present count is stored where it was and only when positive, so a response reporting 0 still leaves the earlier value. The items are still subtracted after the base card is deleted, and the story step still follows. The screen that starts the evolution constructs the task with no arguments and calls SetParameter with the card's serial; neither the constructor nor that method changes, nor do the public properties.

This does not make Parse fully atomic. Swapping the serial through the units and adding the story still work on local data during the second phase, and a lookup there could probably fail too if that data were inconsistent. That is a different fault from an incomplete response or a missing cost row, and I keep it out of scope. The file's opening comment describes the sequence, so it has to mention that the reading now comes first.

A test should pin down both sides. For a complete response, the card entry, temp data, present count and item totals must match what the present lines produce. For failures, I would drop exp, then present_count, then the evolve item row, one at a time, and check in each case that the exception still comes out, the base card exists, the new serial is not registered, and evolutionSerialId and the temp serial and card id are unchanged. A row with a zero third item is worth a case as well.

@@ -1,9 +1,10 @@
 /*
  * Evolves a card on the server and rewrites local state so that the new card replaces the base
- * card. SetParameter records the base serial. Parse registers the first returned card, then swaps
- * the base serial for the new one in units, favorites, event units when the event flag is on, the
- * leader and the support slots. Parse then adds an album entry, stores any present count, deletes
- * the base card, subtracts the evolve items named by master data and adds the card's story.
+ * card. SetParameter records the base serial. Parse first reads the response and the evolve item
+ * row, so that a missing value stops it before local state changes. It then registers the first
+ * returned card and swaps the base serial for the new one in units, favorites, event units when
+ * the event flag is on, the leader and the support slots. Parse then adds an album entry, stores
+ * any present count, deletes the base card, subtracts the evolve items and adds the card's story.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +15,21 @@
 	{
 		private int _baseSerialId;
 		private int _evolutionSerialId;
+		
+		// Values taken from the response and master data before any local state is rewritten.
+		private class EvolutionResult
+		{
+			public int serialId;
+			public int cardId;
+			public int exp;
+			public int step;
+			public int love;
+			public int skillLevel;
+			public bool isProtect;
+			public int presentCount;
+			public MasterCardEvolveItem.CardEvolveItem evolveItem;
+		}
+		
 		public MemberEvolutionTask ()
 		{
 			// タスクの種類
@@ -42,6 +58,53 @@
 			Params = param;
 		}
 		
+		// Reads the first returned card, the present count and the evolve item row. Nothing outside
+		// the returned object is changed here, so a failed read leaves local state as it was.
+		private EvolutionResult ReadEvolutionResult (int baseCardId)
+		{
+			JsonData card = ResponseData["data"]["card_list"][0];
+			
+			EvolutionResult evolution = new EvolutionResult ();
+			evolution.serialId = card["serial_id"].ToInt();
+			evolution.cardId = card["card_id"].ToInt();
+			evolution.exp = card["exp"].ToInt();
+			evolution.step = card["step"].ToInt();
+			evolution.love = card["love"].ToInt();
+			evolution.skillLevel = card["skill_level"].ToInt();
+			// isProtect is true only when protect equals exactly 1.
+			evolution.isProtect = (card["protect"].ToInt() == 1);
+			evolution.presentCount = ResponseData["data"]["present_count"].ToInt();
+			
+			// Item costs come from master data, keyed by the evolution type of the base card.
+			MasterCardData.CardData baseCardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.GetData (baseCardId);
+			evolution.evolveItem = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardEvolveItem.dictionary [(int)baseCardData.evolutionType];
+			
+			return evolution;
+		}
+		
+		// Copies the values read from the response onto the registered card.
+		private void ApplyCard (WorkCardData.CardData cardData, EvolutionResult evolution)
+		{
+			cardData.SetCardId(evolution.cardId);
+			cardData.exp = evolution.exp;
+			cardData.step = evolution.step;
+			cardData.love = evolution.love;
+			cardData.SetLiveSkillLevel(evolution.skillLevel);
+			cardData.isProtect = evolution.isProtect;
+		}
+		
+		// Item 1 is always subtracted; items 2 and 3 are subtracted only when their id is positive.
+		private void ConsumeEvolveItems (WorkItemData workItemData, MasterCardEvolveItem.CardEvolveItem evolveItem)
+		{
+			workItemData.Sub ((int)evolveItem.evolveItem1, (int)evolveItem.itemNum1);
+			if ((int)evolveItem.evolveItem2 > 0) {
+				workItemData.Sub ((int)evolveItem.evolveItem2, (int)evolveItem.itemNum2);
+			}
+			if ((int)evolveItem.evolveItem3 > 0) {
+				workItemData.Sub ((int)evolveItem.evolveItem3, (int)evolveItem.itemNum3);
+			}
+		}
+		
 		protected override int Parse ()
 		{
 			// タスク完了処理
@@ -59,36 +122,22 @@
 			WorkDataManager WorkDataManager  = SingletonMonoBehaviour<WorkDataManager>.instance;
 			
 			// レスポンスのJsonを取り出す。 
-	        JsonData card = ResponseData["data"]["card_list"][0];
+			// Every read that can fail on the response or the item costs happens here, before the
+			// first write. evolutionTemp.baseCardId is read but not set by Parse.
+			EvolutionResult evolution = ReadEvolutionResult((int)evolutionTempData.baseCardId);
 			
 			// カードを追加する。
 			WorkCardData workCardListData = WorkDataManager.cardData;
 	
 			// 今回のカードを特定する。
-			this.evolutionSerialId = card["serial_id"].ToInt();
-			// The new serial and card id are copied into evolutionTemp as well as onto this task.
+			this.evolutionSerialId = evolution.serialId;
+			// The new serial and card id are copied into evolutionTemp for use outside this task.
 			evolutionTempData.serialId = this.evolutionSerialId;
+			evolutionTempData.cardId = evolution.cardId;
 			
 			// 住所録に追加する・上書きする
 			WorkCardData.CardData addCardData = workCardListData.AddCardData(this.evolutionSerialId);
-			addCardData.SetCardId(card["card_id"].ToInt());
-			
-			evolutionTempData.cardId = card["card_id"].ToInt();
-			
-			addCardData.exp = card["exp"].ToInt();
-			
-			addCardData.step = card["step"].ToInt();
-			
-			addCardData.love = card["love"].ToInt();
-			
-			addCardData.SetLiveSkillLevel(card["skill_level"].ToInt());
-			
-			// isProtect is true only when protect equals exactly 1.
-			if (card["protect"].ToInt() == 1) {
-				addCardData.isProtect = true;
-			} else {
-				addCardData.isProtect = false;
-			}
+			ApplyCard(addCardData, evolution);
 			
 			WorkUnitData workUnitData = WorkDataManager.unitData;
 			
@@ -163,7 +212,7 @@
 				WorkDataManager.albumData.dictionary.Add(dic.cardId, dic);
 			}
 			
-			int presentCount = ResponseData["data"]["present_count"].ToInt();
+			int presentCount = evolution.presentCount;
 			// presentCount is written only when positive, so an earlier value stays when the
 			// response reports zero.
 			if( presentCount > 0 ) {
@@ -174,19 +223,8 @@
 			// new serial.
 			workCardListData.DeleteCardData(this.baseSerialId);
 			
-			WorkItemData workItemData = WorkDataManager.itemData;
-			// Item costs come from master data, keyed by the evolution type of
-			// evolutionTemp.baseCardId, which Parse reads but does not set. Item 1 is always
-			// subtracted; items 2 and 3 are subtracted only when their id is positive.
-			MasterCardData.CardData baseCardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.GetData ((int)evolutionTempData.baseCardId);
-			MasterCardEvolveItem.CardEvolveItem cardEvolveItem = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardEvolveItem.dictionary [(int)baseCardData.evolutionType];
-			workItemData.Sub ((int)cardEvolveItem.evolveItem1, (int)cardEvolveItem.itemNum1);
-			if ((int)cardEvolveItem.evolveItem2 > 0) {
-				workItemData.Sub ((int)cardEvolveItem.evolveItem2, (int)cardEvolveItem.itemNum2);
-			}
-			if ((int)cardEvolveItem.evolveItem3 > 0) {
-				workItemData.Sub ((int)cardEvolveItem.evolveItem3, (int)cardEvolveItem.itemNum3);
-			}
+			// The item row was found before any write, so only the subtraction is left to do.
+			ConsumeEvolveItems(WorkDataManager.itemData, evolution.evolveItem);
 
 			WorkStoryData workStoryData = WorkDataManager.storyData;
 			// The story opened by the new card is added with value 1.
